The rules for a column's runtime configuration are spelled out several times in the column manipulator. The menu pass and the column pass each work out for themselves that a missing layout set means every layout, and they look the configuration up in different ways. Showing and hiding a column each repeat the rule that a missing template is left alone. If one copy changes and another does not, the header menu and the columns drift apart. Please have each rule stated once and used by both passes, with no change in behaviour.

The condition that decides whether something belongs in a layout stands in two places today. The menu code tests `rc == null || rc.Layouts == null || rc.Layouts.Contains(layout)`, and `showOrHideColumn` tests `rc.Layouts == null || rc.Layouts.Contains(layout)` after returning early for a missing entry. Both say the same thing about a configuration that exists: a null set admits every layout, and any other set admits only its members. Nothing ties the two tests together, so they agree only as long as whoever changes one remembers the other.

The lookup is doubled in the same way. The menu code goes through `getColumnConfigForName`, whereas `showOrHideColumn` calls `runtimeConfig.TryGetValue` directly. The template rule has a similar pair: `showColumn` assigns the template only if it is not null, and `hideColumn` clears `CellTemplate` only if the same template is not null. Those two null checks have to match, because clearing a template that was never configured would lose one that showing the column cannot restore.

All of these are questions about the configuration object, which currently only exposes two public fields and leaves their meaning to its readers. I therefore want `RuntimeColumnConfiguration` to answer them itself. `IncludesLayout` takes the layout test, and `ApplyTemplate` and `ClearTemplate` take the two halves of the template rule. `showColumn` and `hideColumn` then receive the configuration instead of a bare `DataTemplate`.

A smaller option is one helper on the manipulator that takes a column name and a layout and returns a bool, with a missing entry counting as true. That suits the menu but not the columns. For a column without an entry, `showOrHideColumn` returns without doing anything, whereas `showColumn` would set a visibility binding and possibly overwrite `IsVisible`. Folding the missing entry into the shared test would push unconfigured columns down that path, which is a change in behaviour.

So the missing entry stays with the callers, and only the test on an existing configuration is shared. The menu keeps `rc == null ||` in front of `rc.IncludesLayout(layout)`, and `showOrHideColumn` keeps its early return, now written as a null check on the result of `getColumnConfigForName`. That method ignores the bool from `TryGetValue` and relies on `rc` being null when the key is absent, so the null check is equivalent to the negated `TryGetValue` provided that no null is ever stored as a value. The values are probably always freshly constructed configurations, and that is quick to confirm where the dictionary is filled. Since two callers now depend on the null result, I want a short comment on the method that says what it means.

Take a column configured with a set that holds only layout A and with a template T. For layout B, the present lines find a non-null set without B, call `hideColumn`, record the column under its index and set `CellTemplate` to null because T is not null. With the new lines, `IncludesLayout(B)` evaluates null-or-contains to false, `hideColumn` records the same index, and `ClearTemplate` sees T and sets `CellTemplate` to null. For layout A, both versions reach `showColumn` and assign T.

Now take a column configured with a null set and a null template. The present test is true at `rc.Layouts == null` for any layout, so the column is shown and its `CellTemplate` is not touched. The new test returns true at `this.layouts == null`, and `ApplyTemplate` does nothing because its template is null. In both versions the null set is never dereferenced, since the null comparison comes first.

Order matters inside the two methods, so I keep it. In `showColumn` the binding is restored first, then the template is applied, and only after that is `IsVisible` assigned, as the comment there requires. In `hideColumn` the column goes into `hiddenColumns` before its template is cleared. The existing remark on why clearing depends on a configured template belongs with that rule, so it moves to `ClearTemplate` and names `ApplyTemplate` as the method that puts the template back.

With the questions answered by methods, the two fields no longer need to be public. Making them private and giving them camel-case names prevents a third copy of the null rule from appearing in a caller. If any other code reads `Layouts` or `Template`, the compiler will point to it. The constructor keeps its signature, so code that creates a configuration is unaffected.

A test should pin the cases that separate the rules. A null set is shown in every layout, and a set with one layout is shown there and hidden elsewhere. A column without an entry is left alone entirely, including its `IsVisible` binding. For templates, a column with a configured template should lose it when hidden and regain it when shown, while a column configured without one should keep its own `CellTemplate` through both steps. All of these should pass before and after the change.

@@ -125,7 +125,7 @@
 
 			RuntimeColumnConfiguration rc = this.getColumnConfigForName(columnName);
 			// Items with no runtime configuration or no layout limit always stay in the menu.
-			if (rc == null || rc.Layouts == null || rc.Layouts.Contains(layout))
+			if (rc == null || rc.IncludesLayout(layout))
 			{
 				menu.Add(menuItem);
 			}
@@ -135,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a column without an entry; such a column is never hidden.
+		/// </summary>
 		private RuntimeColumnConfiguration getColumnConfigForName(string columnName)
 		{
 			RuntimeColumnConfiguration rc;
@@ -239,31 +242,28 @@
 
 		private void showOrHideColumn(string columnName, GridViewColumn column, int index, ProjectListLayouts layout)
 		{
-			RuntimeColumnConfiguration rc = null;
-			if (!this.runtimeConfig.TryGetValue(columnName, out rc))
+			RuntimeColumnConfiguration rc = this.getColumnConfigForName(columnName);
+			if (rc == null)
 			{
 				return;
 			}
 
-			if (rc.Layouts == null || rc.Layouts.Contains(layout))
-			{
-				showColumn(columnName, column, rc.Template);
+			if (rc.IncludesLayout(layout))
+			{
+				showColumn(columnName, column, rc);
 			}
 			else
 			{
-				hideColumn(column, index, rc.Template);
-			}
-		}
-
-		private void showColumn(string columnName, GridViewColumn column, DataTemplate template)
+				hideColumn(column, index, rc);
+			}
+		}
+
+		private void showColumn(string columnName, GridViewColumn column, RuntimeColumnConfiguration rc)
 		{
 			// Binding to the menu item may change IsVisible, so the stored visibility, or true if
 			// none is stored, is assigned after the binding is set.
 			restoreVisibilityBinding(columnName, column);
-			if (template != null)
-			{
-				column.CellTemplate = template;
-			}
+			rc.ApplyTemplate(column);
 
 			GridViewColumnExt columnExt = column as GridViewColumnExt;
 			if (columnExt != null)
@@ -313,15 +313,10 @@
 			return true;
 		}
 
-		private void hideColumn(GridViewColumn column, int index, DataTemplate template)
+		private void hideColumn(GridViewColumn column, int index, RuntimeColumnConfiguration rc)
 		{
 			this.hiddenColumns.Add(index, column);
-			if (template != null)
-			{
-				// The template is cleared only for a column that has a configured template;
-				// showColumn puts it back.
-				column.CellTemplate = null;
-			}
+			rc.ClearTemplate(column);
 
 			GridViewColumnExt columnExt = column as GridViewColumnExt;
 			if (columnExt != null)
@@ -354,13 +349,38 @@
 			/// <summary>
 			/// Null means every layout.
 			/// </summary>
-			public readonly HashSet<ProjectListLayouts> Layouts;
-			public readonly DataTemplate Template;
+			private readonly HashSet<ProjectListLayouts> layouts;
+			private readonly DataTemplate template;
 
 			public RuntimeColumnConfiguration(HashSet<ProjectListLayouts> layouts, DataTemplate template)
 			{
-				this.Layouts = layouts;
-				this.Template = template;
+				this.layouts = layouts;
+				this.template = template;
+			}
+
+			public bool IncludesLayout(ProjectListLayouts layout)
+			{
+				return this.layouts == null || this.layouts.Contains(layout);
+			}
+
+			public void ApplyTemplate(GridViewColumn column)
+			{
+				if (this.template != null)
+				{
+					column.CellTemplate = this.template;
+				}
+			}
+
+			/// <summary>
+			/// The template is cleared only for a column that has a configured template;
+			/// ApplyTemplate puts it back.
+			/// </summary>
+			public void ClearTemplate(GridViewColumn column)
+			{
+				if (this.template != null)
+				{
+					column.CellTemplate = null;
+				}
 			}
 		}
 	}
